The saved-media strips in the settings dialog fall out of step with the stored choices. Picking a new sound, video or image copies it into the library, but its chip only appears after the strip is rebuilt some other way. After a reset, or after a pick that clears the other splash path, the old chip stays highlighted. Deleting a video or image stops the boot sound. One stray click on a chip's ✕ deletes the file from disk with no way back. The strips, subtitles and status pills should always match the saved settings, and deleting a file should need a deliberate second click.

Each media row has a strip of chips, one per file in saves/media_library under its sub folder. The chip builder highlights the file whose full path matches getActivePath(). It works that out once, when each chip is built, and stores it in isAct. Nothing repaints a chip later. A strip is only correct right after something calls refreshMediaChips or one of the populate methods for it. Today that happens in three places: the populate methods, and the two click handlers inside the chip itself.

The pickers and resets never rebuild a strip. openCustomBootSoundPickerFlow copies the chosen file into "sounds" and sets customBootSoundPath to the copy. It rewrites bootSfxSub and runs the pills, but bootSfxSavedWrap still holds the chips from before. Say the user picks intro.mp3. The subtitle shows "intro.mp3 (3.3s)", yet the strip has no intro.mp3 chip, and the chip that used to be active still has the red border. handleSoundReset has the same gap in reverse. It sets customBootSoundPath to "", but the old chip stays drawn as active.

The splash pair is worse, because each picker clears the other path. openCustomBootImagePickerFlow sets customBootVideoPath to "" and resets bootVidSub to the built-in text. The video strip still highlights clip.mp4, which is no longer selected. openCustomBootVideoPickerFlow clears customBootImagePath but leaves bootImgSub alone, so the image row still names an image that is no longer used. The image picker already handles the subtitle half for the video row, so the two pickers are also inconsistent with each other.

The resets also skip refreshAllSettingPills, which the pickers and the hex handler run. Any pill that summarises the boot media keeps its old state after a reset.

I want one routine that rebuilds the three boot media strips: sounds, videos and images. Every picker and every media reset will call it after saving. It goes through bootSfxPopulateSaved, bootVidPopulateSaved and bootImgPopulateSaved, so each strip is rebuilt with the same getter and selection setter it already uses. That matters because the chip builder adopts an outside file by calling that setter. The routine skips any wrap that is still null, so it is safe to call before the rows exist. It can also skip one panel that the caller has just rebuilt itself.

I considered a lighter fix: repaint isAct on the existing chips in place. That would duplicate the chip styling in a second place. It would also still miss new files, since a pick adds a file to the folder and that needs a new chip anyway. A full rebuild already exists and is cheap for a handful of files, so I reuse it.

The chip click handlers get the same treatment for the other strips. A chip click calls onSelectFile and then refreshes only its own panel. SelectBootVideo and SelectBootImage probably mirror the pickers and clear the other splash path. If so, the sibling strip goes stale exactly as it does after a pick. After its own refresh, each handler now asks the new routine to rebuild every strip except the one it belongs to. Passing chipsPanel as the panel to skip avoids building the current strip twice. For a panel that is not one of the three boot strips, this simply rebuilds the boot strips, which is harmless.

Deletion has two separate problems. The first is that the ✕ handler calls ConsoleSfx.StopCustomBootSound whenever the chip is active, whatever the folder. Deleting the active video or image therefore cuts off a boot sound that is playing. The stop belongs to the sound row. I keep it for every folder except "videos" and "images", compared case-insensitively. That way any other caller of the builder keeps today's behaviour, and only the two splash folders change.

The second problem is that after deleting the active file, the handler calls onSelectFile("") and rebuilds the strip, but the subtitle and the pills are not touched. I add a small helper that restores the owning row's subtitle. For sounds it uses getBootSfxSubText. For images it uses getBootImgSubText, which probably falls back to default text when the path is empty. For videos it uses the built-in splash text. The handler calls it and then runs the pills, but only when the deleted chip was active. Deleting an inactive chip still leaves the selection and subtitles alone.

The built-in video text is a long five-language literal, and it already appears twice: in handleVideoReset and in the image picker. Chip deletion is a third use, so I move it into one small method and use that method in all three places. The strings stay character for character the same.

The other half of deletion is that File.Delete runs on the first click of a font-size-10 glyph sitting next to the chip's select target. I do not want a modal window here. The dialog is driven by a pad through activeModalPadHandler, and the password modal shows how much plumbing a modal needs. Instead, the first click arms the ✕. It reads "Delete?" in the current language, turns red using owner.NintendoRed, gets a tooltip asking for a second click, and starts a three-second DispatcherTimer. A second click within that window stops the timer and runs the delete path as before. If the window passes, the tick restores the ✕ text, the grey colour and the original tooltip.

The armed flag and the timer are locals inside the foreach body. Each chip's handlers therefore capture their own pair, just as they capture capFile and isAct. DispatcherTimer needs System.Windows.Threading, so I add that using. The arming click still marks the event handled, so the chip's select handler does not fire underneath it. Clicking the chip body while its ✕ is armed stops the timer, then selects and rebuilds, which disarms the chip along the way.

There are a few edge cases. If a rebuild happens while a chip is armed, the old label is detached. A pending tick then repaints a control nobody sees, which does no harm. If File.Delete throws, for example because the file is locked, the catch still swallows it and the strip is still rebuilt from disk, as the existing comment promises. The sibling sync also runs after deletion, but the other strips do not depend on this folder, so that only keeps them fresh.

In the pickers, the new strip sync sits inside the existing try, after the pills and before the preview. If it threw, the user would see the "copy failed" toast. In practice the builder swallows its own file-system errors, and the files were just written.

A test should pin down several things. After a sound pick, bootSfxSavedWrap has a chip for the copy and that chip is the only highlighted one. After an image pick, no video chip is highlighted and bootImgSub names the image. After a video pick, bootImgSub shows the default text and no image chip is highlighted. One click on ✕ leaves the file on disk and shows the prompt. A second click within three seconds removes the file, and a second click after the timeout only arms it again. Deleting the active video does not call StopCustomBootSound, while deleting the active sound still does. Each reset leaves no chip highlighted in its strip and runs the pills.

@@ -3,10 +3,12 @@
  * saved-file chips for boot sounds, videos and images, pickers that copy a chosen file into
  * saves/media_library and make it active, and handlers for accent color, user name, voice
  * greeting, app password and avatar. The setters generally write a field on owner, call
- * owner.SavePersonalizationSettings, then repaint their own subtitle or control. The pickers and
- * the hex handler also run every action in refreshAllSettingPills. Picking a video clears the
- * image path and picking an image clears the video path, so only one of the two stays set after a
- * pick.
+ * owner.SavePersonalizationSettings, then repaint their own subtitle or control. The pickers, the
+ * media resets and the hex handler also run every action in refreshAllSettingPills, and the media
+ * pickers and resets rebuild the saved-file strips so the highlight follows the stored paths.
+ * Removing a saved file takes two clicks on its ✕: the first arms it for a few seconds, the second
+ * deletes. Picking a video clears the image path and picking an image clears the video path, so
+ * only one of the two stays set after a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace LorvaRen
@@ -31,8 +34,10 @@
             /// Rebuilds chipsPanel from the files in saves/media_library/subFolder under
             /// owner.baseDir. There is one chip per file, and the chip whose full path matches
             /// getActivePath() is drawn highlighted. Clicking a chip passes its path to
-            /// onSelectFile. Clicking its ✕ deletes the file. Both clicks then call
-            /// refreshMediaChips with the same four arguments.
+            /// onSelectFile. The first click on its ✕ only arms it and shows a prompt for three
+            /// seconds. A second click in that time deletes the file. Selecting and deleting then
+            /// call refreshMediaChips with the same four arguments and rebuild the other boot
+            /// media strips.
             /// </summary>
             public void soundsChoose(string subFolder, WrapPanel chipsPanel, Func<string> getActivePath, Action<string> onSelectFile)
             {
@@ -122,36 +127,75 @@
                         Child = inner
                     };
 
-                    // Each chip's handlers capture that iteration's capFile and isAct, so every ✕
-                    // deletes only its own file.
+                    // Each chip's handlers capture that iteration's capFile, isAct, deleteArmed
+                    // and disarmTimer, so every ✕ arms and deletes only its own file.
+                    bool deleteArmed = false;
+                    DispatcherTimer disarmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                    disarmTimer.Tick += delegate(object s, EventArgs e)
+                    {
+                        // An armed ✕ that is not clicked again within three seconds returns to
+                        // its plain look, so a stray click never leaves a chip one click from loss.
+                        disarmTimer.Stop();
+                        deleteArmed = false;
+                        deleteLbl.Text = "  ✕";
+                        deleteLbl.Foreground = new SolidColorBrush(Color.FromArgb(255, 120, 130, 148));
+                        deleteLbl.ToolTip = StoreL("Siyahıdan sil", "Remove from saved", "Listeden sil", "Удалить", "Eliminar");
+                    };
+
                     deleteLbl.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
                     {
                         // The ✕ sits inside chipWrap, and MouseLeftButtonUp bubbles. Marking it
                         // handled keeps the chip's select handler from also firing on the same
                         // click.
                         e.Handled = true;
+                        if (!deleteArmed)
+                        {
+                            // The first click only arms the ✕. It turns red and asks for a second
+                            // click. Nothing is deleted and the panel is not rebuilt.
+                            deleteArmed = true;
+                            deleteLbl.Text = "  " + StoreL("Silinsin?", "Delete?", "Silinsin mi?", "Удалить?", "¿Eliminar?");
+                            deleteLbl.Foreground = new SolidColorBrush(owner.NintendoRed);
+                            deleteLbl.ToolTip = StoreL("Silmək üçün yenidən basın", "Click again to delete the file", "Silmek için tekrar tıklayın", "Нажмите ещё раз для удаления", "Haz clic de nuevo para eliminar");
+                            disarmTimer.Start();
+                            return;
+                        }
+
+                        disarmTimer.Stop();
+                        deleteArmed = false;
                         try
                         {
-                            // For the active item, playback is stopped before the delete, and
-                            // afterwards the selection is set to "". Deleting an inactive chip
-                            // leaves the selection alone.
-                            if (isAct) { ConsoleSfx.StopCustomBootSound(); }
+                            // For the active item, the selection is set to "" after the delete,
+                            // and the row's subtitle and the pills are refreshed. Deleting an
+                            // inactive chip leaves the selection alone. Boot sound playback is
+                            // stopped first, except for videos and images, which do not use it.
+                            bool isSplashMedia = string.Equals(subFolder, "videos", StringComparison.OrdinalIgnoreCase) || string.Equals(subFolder, "images", StringComparison.OrdinalIgnoreCase);
+                            if (isAct && !isSplashMedia) { ConsoleSfx.StopCustomBootSound(); }
                             File.Delete(capFile);
-                            if (isAct) { onSelectFile(""); }
+                            if (isAct)
+                            {
+                                onSelectFile("");
+                                refreshBootMediaSubtitle(subFolder);
+                                foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                            }
                         }
                         catch { }
                         // This runs even when the delete threw, so the panel always reflects what
                         // is on disk afterwards.
                         refreshMediaChips(subFolder, chipsPanel, getActivePath, onSelectFile);
+                        syncSavedMediaStrips(chipsPanel);
                     };
 
                     chipWrap.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
                     {
                         e.Handled = true;
+                        disarmTimer.Stop();
                         // The selection setter runs before the rebuild, so the rebuild reads the
                         // new active path and moves the highlight to this chip.
                         onSelectFile(capFile);
                         refreshMediaChips(subFolder, chipsPanel, getActivePath, onSelectFile);
+                        // A selection can clear another splash path, so the other strips are
+                        // rebuilt too and drop a highlight that no longer applies.
+                        syncSavedMediaStrips(chipsPanel);
                     };
 
                     chipsPanel.Children.Add(chipWrap);
@@ -197,6 +241,9 @@
                     // reads "intro.mp3 (3.3s)  •  Limit: 5s" in any locale.
                     bootSfxSub.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.0}s)  •  {2}: {3}s", Path.GetFileName(dlg.FileName), dur, StoreL("Limit", "Limit", "Limit", "Лимит", "Límite"), owner.customBootSoundLimitSeconds);
                     foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                    // The copy is a new library file, so the strip is rebuilt to show its chip
+                    // as the active one.
+                    syncSavedMediaStrips(null);
                     ConsoleSfx.PlayBoot(true);
                 }
                 catch (Exception ex)
@@ -215,6 +262,8 @@
                 owner.customBootSoundPath = "";
                 owner.SavePersonalizationSettings();
                 bootSfxSub.Text = getBootSfxSubText();
+                foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                syncSavedMediaStrips(null);
                 ConsoleSfx.PlayBoot(true);
             }
 
@@ -227,6 +276,46 @@
                 // This uses SelectBootSound as the selection setter for sound chips, in the same way the video
                 // and image versions below use SelectBootVideo and SelectBootImage.
                 refreshMediaChips("sounds", bootSfxSavedWrap, () => owner.customBootSoundPath, SelectBootSound);
+            }
+
+            /// <summary>
+            /// Rebuilds the sound, video and image strips, except the panel passed as skip (null
+            /// rebuilds all three). A strip whose panel does not exist yet is left out, so this is
+            /// safe to call before the media rows are built.
+            /// </summary>
+            private void syncSavedMediaStrips(WrapPanel skip)
+            {
+                if (bootSfxSavedWrap != null && !ReferenceEquals(bootSfxSavedWrap, skip)) { bootSfxPopulateSaved(); }
+                if (bootVidSavedWrap != null && !ReferenceEquals(bootVidSavedWrap, skip)) { bootVidPopulateSaved(); }
+                if (bootImgSavedWrap != null && !ReferenceEquals(bootImgSavedWrap, skip)) { bootImgPopulateSaved(); }
+            }
+
+            /// <summary>
+            /// Restores the subtitle of the row that owns subFolder after its active file is
+            /// removed. Any other folder name leaves every subtitle alone.
+            /// </summary>
+            private void refreshBootMediaSubtitle(string subFolder)
+            {
+                if (string.Equals(subFolder, "sounds", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bootSfxSub != null) { bootSfxSub.Text = getBootSfxSubText(); }
+                }
+                else if (string.Equals(subFolder, "videos", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bootVidSub != null) { bootVidSub.Text = bootVidBuiltInSubText(); }
+                }
+                else if (string.Equals(subFolder, "images", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bootImgSub != null) { bootImgSub.Text = getBootImgSubText(); }
+                }
+            }
+
+            /// <summary>
+            /// The video row's subtitle when no custom video is set.
+            /// </summary>
+            private string bootVidBuiltInSubText()
+            {
+                return StoreL("Daxili PS5 animasiyası aktivdir • Öz açılış videonuzu seçə bilərsiniz (maks. 1 dəq)", "Built-in PS5 splash • Pick your own MP4/WMV/MOV/AVI (max 1 min)", "Dahili PS5 açılışı aktif • Kendi videonuzu seçin (maks. 1 dk)", "Встроенная заставка • Выберите своё видео (макс. 1 мин)", "Intro integrada • Elige tu video (máx. 1 min)");
             }
 
             /// <summary>
@@ -293,7 +382,11 @@
                     bootVidSub.Text = dur > 0.2
                         ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.0}s)", Path.GetFileName(dlg.FileName), dur)
                         : Path.GetFileName(dlg.FileName) + "  •  " + StoreL("Aktivdir", "Active", "Aktif", "Активно", "Activo");
+                    // The image path was just cleared, so the image subtitle no longer names the
+                    // old image, matching what the image picker does for the video row.
+                    bootImgSub.Text = getBootImgSubText();
                     foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                    syncSavedMediaStrips(null);
                     owner.ShowBootSplashOverlay(true);
                 }
                 catch (Exception ex)
@@ -310,7 +403,9 @@
             {
                 owner.customBootVideoPath = "";
                 owner.SavePersonalizationSettings();
-                bootVidSub.Text = StoreL("Daxili PS5 animasiyası aktivdir • Öz açılış videonuzu seçə bilərsiniz (maks. 1 dəq)", "Built-in PS5 splash • Pick your own MP4/WMV/MOV/AVI (max 1 min)", "Dahili PS5 açılışı aktif • Kendi videonuzu seçin (maks. 1 dk)", "Встроенная заставка • Выберите своё видео (макс. 1 мин)", "Intro integrada • Elige tu video (máx. 1 min)");
+                bootVidSub.Text = bootVidBuiltInSubText();
+                foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                syncSavedMediaStrips(null);
             }
 
             public void bootVidPopulateSaved()
@@ -341,8 +436,11 @@
                     owner.bootSplashEnabled = true;
                     owner.SavePersonalizationSettings();
                     bootImgSub.Text = Path.GetFileName(dlg.FileName) + "  •  " + StoreL("Aktivdir", "Active", "Aktif", "Активно", "Activo");
-                    bootVidSub.Text = StoreL("Daxili PS5 animasiyası aktivdir • Öz açılış videonuzu seçə bilərsiniz (maks. 1 dəq)", "Built-in PS5 splash • Pick your own MP4/WMV/MOV/AVI (max 1 min)", "Dahili PS5 açılışı aktif • Kendi videonuzu seçin (maks. 1 dk)", "Встроенная заставка • Выберите своё видео (макс. 1 мин)", "Intro integrada • Elige tu video (máx. 1 min)");
+                    bootVidSub.Text = bootVidBuiltInSubText();
                     foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                    // Both strips change here: the image chip becomes active and the video chip
+                    // loses its highlight.
+                    syncSavedMediaStrips(null);
                     owner.ShowBootSplashOverlay(true);
                 }
                 catch (Exception ex)
@@ -359,6 +457,8 @@
                 owner.customBootImagePath = "";
                 owner.SavePersonalizationSettings();
                 bootImgSub.Text = getBootImgSubText();
+                foreach (Action refresh in refreshAllSettingPills) { refresh(); }
+                syncSavedMediaStrips(null);
             }
 
             public void bootImgPopulateSaved()
